UIEffectCtrl effects stay on screen until code calls UnShow or Release. Every caller that wants a one-off flash, such as a reward glow or a "can collect" hint that should fade after a moment, has to run its own timer and remember to hide the effect. That timer gets lost if the object is disabled. I want an optional display time on the control, settable in the inspector and through the static PlayEffect helper. When it is set, the effect hides itself that long after it actually appears, and a replay restarts the countdown. When it is left at zero, nothing changes for existing users.

Today UIEffectCtrl has two visible states for its effect. ActiveEffect turns effectObj off and then on, and the only ways back to hidden are UnShow, which cancels invokes and deactivates the object, or Release, which destroys it. No field on the component limits how long the effect stays up. The configured Delay only controls when it appears. A particle prefab that loops, or one whose system does not disable itself, therefore stays visible until some outside code remembers to hide it.

I want a public float on the component, next to the other inspector fields. It gets a Tooltip in the same style as effectId, playOnEnable, dependce and stepUp, so designers can set it on prefabs that use playOnEnable. Zero means "never auto-hide", and that is the default, so every existing component and call keeps its current behaviour.

The natural hook is ActiveEffect. Every path that shows the effect goes through it: the immediate branch of Play, the delayed Invoke("ActiveEffect") from Play, and both the immediate and delayed branches at the end of the load callback. Scheduling the hide there means the duration counts from the moment the effect becomes visible, not from Play. With a Delay of 1 and a duration of 2, Play at time 10 shows the effect at 11 and hides it at 13. Counting from Play would make the visible time shrink by the delay and by any loading time, and that is not what a designer setting "how long it shows" expects.

For the hide itself I add a small private HideEffect that deactivates effectObj if it still exists. I do not reuse UnShow for this. UnShow is public and calls CancelInvoke, which is harmless here, but tying a string-based Invoke to a public API name invites someone to rename or extend UnShow without realising the timer depends on it. A private method keeps the string Invoke contract local, and I note that in a comment, as the file already does for ActiveEffect. Before scheduling, ActiveEffect cancels any earlier pending HideEffect, so two activations never leave two hide timers racing. Play already calls CancelInvoke before it shows anything, so a replay while the effect is up restarts the countdown rather than letting the old one cut the new showing short.

Disabling needs care. OnDisable currently cancels all invokes, which would drop a pending hide. The effect object is a child of this object. If it was active when the parent was disabled, it is still activeSelf and reappears as soon as the parent is re-enabled, then stays up indefinitely, which is exactly the leak the duration is meant to prevent. So when duration is above zero and effectObj exists, OnDisable also deactivates it. If playOnEnable is set, OnEnable calls Play again and shows it with a fresh countdown. Components with duration zero keep exactly the current OnDisable behaviour.

The static PlayEffect helper gets a trailing optional parameter, float duration = 0f, which it copies onto a newly added component. Because the parameter is optional and last, existing calls still compile and behave the same. The login screen passes four arguments, and the power-activity item passes three and keeps the returned component to Release later. The comment on the reuse branch already says that dependce and stepUp are not applied to an existing component with the same id. I keep that rule for duration too, so the helper stays predictable, and I extend the comment to say so. Applying only some arguments on reuse would be more surprising than applying none.

The header comment at the top describes what UIEffectCtrl does with Play, delay and Invoke. It gets one sentence about the optional display time, so the summary stays accurate.

A few edge cases. If Release destroys effectObj while a hide is pending, Destroy(this) triggers OnDestroy, which cancels invokes. Even if HideEffect ran, its null check covers the destroyed object. UnShow during the visible window cancels the pending hide along with any pending activation, and the effect is hidden anyway, so its comment stays true. If the load fails, ActiveEffect never runs and nothing is scheduled. A negative duration is treated like zero because the check is strictly greater than zero.

For a concrete comparison, take effect 12 with Delay 0 and no duration, played at time 5. Today it shows at 5 and stays. With the new code and duration 0 it also shows at 5 and stays. With duration 3 it shows at 5 and hides at 8. If Play is called again at 7, Play's CancelInvoke drops the hide at 8, the effect restarts at 7, and it hides at 10.

A test should pin down that duration 0 never hides the effect, that a positive duration hides it that long after activation (including when Delay is non-zero and the prefab loads asynchronously), that replaying restarts the countdown, and that disabling and re-enabling a component without playOnEnable leaves the effect hidden rather than showing it forever.

@@ -4,7 +4,8 @@
  * access, loads one effect prefab in Awake, and moves and restarts that single instance on each
  * hit. UIEffectCtrl loads its effect on the first Play and reuses it afterwards. Play records a
  * start time, so loading time counts toward any delay configured on the effect, and Invoke
- * schedules the delayed activation by method name.
+ * schedules the delayed activation by method name. An optional duration hides the effect again
+ * that many seconds after it is shown.
  */
 using UnityEngine;
 using System;
@@ -98,6 +99,8 @@
     public UIWidget dependce;
     [Tooltip("层级会往上叠")]
     public bool stepUp;
+    [Tooltip("显示时长(秒)，0为不自动隐藏")]
+    public float duration;
     /// <summary>
     /// Becomes true only after a successful load. While it is false, Play goes through Init instead
     /// of showing the effect.
@@ -127,6 +130,12 @@
     private void OnDisable()
     {
         CancelInvoke();
+        // Cancelling drops a pending auto-hide, so hide now; otherwise the effect would come back
+        // with the parent and never be hidden.
+        if (duration > 0f && effectObj != null)
+        {
+            effectObj.SetActive(false);
+        }
     }
 
     private void OnDestroy()
@@ -154,10 +163,10 @@
         Destroy(this);
     }
 
-    public static UIEffectCtrl PlayEffect(GameObject parent, int effectId, UIWidget dependce = null, bool stepUp = false)
-    {
-        // An existing component with the same id is replayed and returned as is. The dependce and
-        // stepUp arguments are not applied to it.
+    public static UIEffectCtrl PlayEffect(GameObject parent, int effectId, UIWidget dependce = null, bool stepUp = false, float duration = 0f)
+    {
+        // An existing component with the same id is replayed and returned as is. The dependce,
+        // stepUp and duration arguments are not applied to it.
         foreach (UIEffectCtrl c in parent.GetComponents<UIEffectCtrl>())
         {
             if (c.effectId == effectId)
@@ -170,6 +179,7 @@
         ctrl.effectId = effectId;
         ctrl.dependce = dependce;
         ctrl.stepUp = stepUp;
+        ctrl.duration = duration;
         ctrl.Play();
         return ctrl;
     }
@@ -270,6 +280,23 @@
     {
         effectObj.SetActive(false);
         effectObj.SetActive(true);
+        // The duration counts from the moment the effect becomes visible, after any delay or
+        // loading time.
+        CancelInvoke("HideEffect");
+        if (duration > 0f)
+        {
+            // Invoke finds the method by its string name, so renaming HideEffect would silently
+            // stop the auto-hide.
+            Invoke("HideEffect", duration);
+        }
+    }
+
+    private void HideEffect()
+    {
+        if (effectObj != null)
+        {
+            effectObj.SetActive(false);
+        }
     }
 
     public void UnShow()
